Picking an AI opponent's deck is one long else-if chain: 30 arms, each repeating a deck-id pair and a single star rating. Adding an opponent, or giving another id an existing opponent's lists, means writing five near-identical arms far from the lists themselves. A wrong id in one arm would go unnoticed. I want each opponent's ids and rating lists declared once, next to its lists, with one short lookup doing the choosing. Callers must get exactly what they get today: the same lists, the same clamping of high ratings, and the same exception and message for unknown ids or ratings below 1.

GetSingleplayerAIDeck works as a chain of else-if arms. Each arm tests one id pair, such as deckId == 13 || deckId == 2, together with one rating condition: starRating >= 5, == 4, == 3, == 2 or == 1. That gives five arms for each of the six opponents, and each arm calls one of the SetDeckNNRatingM builders. If no arm matches, the final else throws a NotImplementedException with the text "Deck " + deckId + " rating " + starRating + " isn't in use". The same throw covers both an unknown id and a rating of 0 or below.

The real information in those 120-odd lines is small. It amounts to six sets of ids and, for each set, five builders in rating order. Everything else is repetition. Each id pair is written five times, so a typo in one copy would send a single rating of a single id to the wrong opponent or to the exception. Nothing would flag that except a player meeting it. The ids also sit a long way from the region that holds the lists. The region headings, such as "Zio(Deck 152)" and "Lumi(Deck 151)", each name only one of the two ids that reach those lists.

I want to describe each opponent once, inside its own region: its ids, then its builders for ratings 1 to 5. The dispatcher then only has to find the opponent that owns the id and pick a builder from the rating. For that I plan a small private nested class, AIDeckFamily. It holds an int array of deck ids and an array of System.Action<List<CardInfo>>, one delegate per rating. The builders all already have exactly the signature static void (List<CardInfo>), so method groups convert to those delegates directly. A params constructor lets each declaration list the five builders inline.

I also considered two alternatives. One is a switch on deckId in the dispatcher, with stacked case labels for each pair and an inner switch on rating. That removes only part of the repetition, and it keeps the ids away from the lists. The other is a dictionary keyed by id. That would need one entry per id, so eleven entries pointing at six sets of builders, which brings the duplication back in another form. A linear scan over six entries costs nothing next to building thirty CardInfo objects.

The rating mapping has to match the old conditions exactly. Ratings 1 through 4 each pick their own list, and anything from 5 upward uses the rating-5 list. With the builders stored in order from rating 1 to rating 5, the index is Math.Min(starRating, builder count) - 1. Rating 1 gives index 0. Rating 4 gives index 3. Ratings 5, 7 or any larger value give index 4. Ratings of 0 or below would produce a negative index. So the dispatcher checks starRating >= 1 before it looks at any family, and falls through to the old throw otherwise.

The error behaviour must not change, because callers may depend on the type and the text. The throw stays a System.NotImplementedException with the same string concatenation, and it is the only exit besides a successful lookup. An unknown id with a valid rating walks all six families, finds no match and reaches the throw. A known id with rating 0 skips the loop and reaches the throw. Both cases produce the same message as before. The comment "Any other deck id, or a rating of 0 or below, ends here." stays above the throw and remains true.

Order matters in one subtle case. The old chain returned the first matching arm, and the arms were grouped as 13/2, 47/50, 62, 65/79, 141/152 and 151/142. If an id ever appeared in two groups, the earlier group would win. The families array keeps that same order, so first-match behaviour is preserved even though no id is currently shared.

Static initialisation order needs care. The six family fields are static readonly fields placed in their regions, which come after the dispatcher in the text. The array that lists them must be initialised after them, because C# runs static field initialisers in textual order. An array declared earlier would capture nulls. I therefore place AIDeckFamilies after the Lumi region, just before the outer region closes. A short comment there explains why it sits there, so nobody moves it to the top of the class later. Static readonly fields with initialisers in a static class that has no explicit static constructor get a compiler-generated type initialiser, and the type is marked beforefieldinit. The type initialiser still runs before the first access from GetSingleplayerAIDeck, so every field is set by the time the dispatcher reads it.

The class itself stays minimal. It has a HasDeckId method that uses System.Array.IndexOf over the id array, and a SetDeck method that applies the clamped index and calls the builder. The file already writes System.Exception and System.NotImplementedException fully qualified rather than importing System. I follow that with System.Action, System.Array and System.Math, so no new using line is needed. Everything stays private to SinglePlayerDecks, so nothing outside can see or depend on it.

Here is how two inputs behave today and after the change. For deckId 79 with starRating 7, the old chain fails every Loki, Blueleaf and Pixie arm. It then matches (deckId == 65 || deckId == 79) && starRating >= 5 and calls SetDeck65Rating5. In the new code, LokiDeck, BlueleafDeck and PixieDeck report no 79, and TuxiDeck reports it. The index is Math.Min(7, 5) - 1 = 4, which selects SetDeck65Rating5, the same 30 cards in the same order. For deckId 142 with starRating 2, the old chain reaches the arm (deckId == 151 || deckId == 142) && starRating == 2 and calls SetDeck151Rating2. The new code finds 142 in LumiDeck and computes Math.Min(2, 5) - 1 = 1, which selects SetDeck151Rating2.

For a failure case, take deckId 3 with starRating 2. Today every arm fails and the else throws "Deck 3 rating 2 isn't in use". In the new code the rating check passes, no family owns 3, and the same exception with the same text is thrown. For deckId 62 with starRating 0, both versions throw "Deck 62 rating 0 isn't in use".

The builders stay untouched, because this change concerns choosing a deck, not what the decks contain. GetTutorialAIDeck keeps calling SetDeck65Rating1 and SetDeck62Rating1 directly for its ids 6 and 7, and the doc comments on those builders that mention this remain accurate. The comments inside the rating-5 builders also remain true, since the id pairs they name are exactly the ones in the family declarations. The block comment at the top of GetSingleplayerAIDeck, which describes the pairs and the rating clamping, likewise still describes the behaviour.

Callers see no difference. CardManager passes deckId and starRating straight through and returns the list. The engine tests iterate ids and star ratings and check that every CardClass has a reference card. Both get the same lists as before.

A test should pin the equivalence down. For every id in the six families and for ratings 1 through 7, the new result should match, element by element on CardClass, what the corresponding SetDeckNNRatingM produces. Ratings 0 and -1 should throw NotImplementedException with the exact message for each id. An unknown id such as 3 should throw the same way at every rating. It is also worth asserting that every id maps to exactly one family, which guards against duplicated ids that would otherwise be shadowed by order.

@@ -29,134 +29,21 @@
 		// Example: deckId 79 with rating 7 gets SetDeck65Rating5, 30 cards.
 		List<CardInfo> cards = new List<CardInfo>(MAX_DECK_SIZE);
 
-		if((deckId == 13 || deckId == 2) && starRating >= 5)
+		if(starRating >= 1)
 		{
-			SetDeck13Rating5(cards);
+			// Families are checked in the same order as before, so the first owner of an id wins.
+			foreach(AIDeckFamily family in AIDeckFamilies)
+			{
+				if(family.HasDeckId(deckId))
+				{
+					family.SetDeck(cards, starRating);
+					return cards;
+				}
+			}
 		}
-		else if((deckId == 13 || deckId == 2) && starRating == 4)
-		{
-			SetDeck13Rating4(cards);
-		}
-		else if((deckId == 13 || deckId == 2) && starRating == 3)
-		{
-			SetDeck13Rating3(cards);
-		}
-		else if((deckId == 13 || deckId == 2) && starRating == 2)
-		{
-			SetDeck13Rating2(cards);
-		}
-		else if((deckId == 13 || deckId == 2) && starRating == 1)
-		{
-			SetDeck13Rating1(cards);
-		}
-		else if((deckId == 47 || deckId == 50) && starRating >= 5)
-		{
-			SetDeck47Rating5(cards);
-		}
-		else if((deckId == 47 || deckId == 50) && starRating == 4)
-		{
-			SetDeck47Rating4(cards);
-		}
-		else if((deckId == 47 || deckId == 50) && starRating == 3)
-		{
-			SetDeck47Rating3(cards);
-		}
-		else if((deckId == 47 || deckId == 50) && starRating == 2)
-		{
-			SetDeck47Rating2(cards);
-		}
-		else if((deckId == 47 || deckId == 50) && starRating == 1)
-		{	
-			SetDeck47Rating1(cards);
-		}
-		else if(deckId == 62 && starRating >= 5)
-		{
-			SetDeck62Rating5(cards);
-		}
-		else if(deckId == 62 && starRating == 4)
-		{
-			SetDeck62Rating4(cards);
-		}
-		else if(deckId == 62 && starRating == 3)
-		{
-			SetDeck62Rating3(cards);
-		}
-		else if(deckId == 62 && starRating == 2)
-		{
-			SetDeck62Rating2(cards);
-		}
-		else if(deckId == 62 && starRating == 1)
-		{
-			SetDeck62Rating1(cards);
-		}
-		else if((deckId == 65 || deckId == 79) && starRating >= 5)
-		{
-			SetDeck65Rating5(cards);
-		}
-		else if((deckId == 65 || deckId == 79) && starRating == 4)
-		{
-			SetDeck65Rating4(cards);
-		}
-		else if((deckId == 65 || deckId == 79) && starRating == 3)
-		{
-			SetDeck65Rating3(cards);
-		}
-		else if((deckId == 65 || deckId == 79) && starRating == 2)
-		{
-			SetDeck65Rating2(cards);
-		}
-		else if((deckId == 65 || deckId == 79) && starRating == 1)
-		{
-			SetDeck65Rating1(cards);
-		}
-		else if((deckId == 141 || deckId == 152) && starRating >= 5)
-		{
-			SetDeck141Rating5(cards);
-		}
-		else if((deckId == 141 || deckId == 152) && starRating == 4)
-		{
-			SetDeck141Rating4(cards);
-		}
-		else if((deckId == 141 || deckId == 152) && starRating == 3)
-		{
-			SetDeck141Rating3(cards);
-		}
-		else if((deckId == 141 || deckId == 152) && starRating == 2)
-		{
-			SetDeck141Rating2(cards);
-		}
-		else if((deckId == 141 || deckId == 152) && starRating == 1)
-		{
-			SetDeck141Rating1(cards);
-		}
-		else if((deckId == 151 || deckId == 142) && starRating >= 5)
-		{
-			SetDeck151Rating5(cards);
-		}
-		else if((deckId == 151 || deckId == 142) && starRating == 4)
-		{
-			SetDeck151Rating4(cards);
-		}
-		else if((deckId == 151 || deckId == 142) && starRating == 3)
-		{
-			SetDeck151Rating3(cards);
-		}
-		else if((deckId == 151 || deckId == 142) && starRating == 2)
-		{
-			SetDeck151Rating2(cards);
-		}
-		else if((deckId == 151 || deckId == 142) && starRating == 1)
-		{
-			SetDeck151Rating1(cards);
-		}
-
-		else
-		{
-			// Any other deck id, or a rating of 0 or below, ends here.
-			throw new System.NotImplementedException("Deck " + deckId + " rating " + starRating + " isn't in use");
-		}
-
-		return cards;
+
+		// Any other deck id, or a rating of 0 or below, ends here.
+		throw new System.NotImplementedException("Deck " + deckId + " rating " + starRating + " isn't in use");
 	}
 
 
@@ -171,7 +58,43 @@
 		}
 	}
 
+	/// <summary>
+	/// One AI opponent: the deck ids that share its lists and one list builder per rating,
+	/// given in order from rating 1 up. Ratings above the last builder use the last one.
+	/// </summary>
+	sealed class AIDeckFamily
+	{
+		readonly int[] deckIds;
+		readonly System.Action<List<CardInfo>>[] ratingSetters;
+
+		public AIDeckFamily(int[] deckIds, params System.Action<List<CardInfo>>[] ratingSetters)
+		{
+			this.deckIds = deckIds;
+			this.ratingSetters = ratingSetters;
+		}
+
+		public bool HasDeckId(int deckId)
+		{
+			return System.Array.IndexOf(deckIds, deckId) >= 0;
+		}
+
+		/// <summary>
+		/// Expects a rating of 1 or more.
+		/// </summary>
+		public void SetDeck(List<CardInfo> cards, int starRating)
+		{
+			int index = System.Math.Min(starRating, ratingSetters.Length) - 1;
+			ratingSetters[index](cards);
+		}
+	}
+
 #region Loki(Deck 2)
+
+	/// <summary>
+	/// Ids 13 and 2 share these lists.
+	/// </summary>
+	static readonly AIDeckFamily LokiDeck = new AIDeckFamily(new int[] { 13, 2 },
+		SetDeck13Rating1, SetDeck13Rating2, SetDeck13Rating3, SetDeck13Rating4, SetDeck13Rating5);
 
 	/// <summary>
 	/// Isot, päivitetty kiertueen paikoille 1-11
@@ -358,6 +281,12 @@
 #region Blueleaf (Deck 47)
 
 	/// <summary>
+	/// Ids 47 and 50 share these lists.
+	/// </summary>
+	static readonly AIDeckFamily BlueleafDeck = new AIDeckFamily(new int[] { 47, 50 },
+		SetDeck47Rating1, SetDeck47Rating2, SetDeck47Rating3, SetDeck47Rating4, SetDeck47Rating5);
+
+	/// <summary>
 	/// Isot, päivitetty kiertueen paikoille 1-11
 	/// </summary>
 	static void SetDeck47Rating5(List<CardInfo> cards)
@@ -552,6 +481,12 @@
 
 
 #region Pixie (Deck 62)
+
+	/// <summary>
+	/// Only id 62 uses these lists.
+	/// </summary>
+	static readonly AIDeckFamily PixieDeck = new AIDeckFamily(new int[] { 62 },
+		SetDeck62Rating1, SetDeck62Rating2, SetDeck62Rating3, SetDeck62Rating4, SetDeck62Rating5);
 
 	/// <summary>
 	/// Isot, päivitetty kiertueen paikoille 1-11
@@ -736,6 +671,12 @@
 #region Tüxi (Deck 65)
 
 	/// <summary>
+	/// Ids 65 and 79 share these lists.
+	/// </summary>
+	static readonly AIDeckFamily TuxiDeck = new AIDeckFamily(new int[] { 65, 79 },
+		SetDeck65Rating1, SetDeck65Rating2, SetDeck65Rating3, SetDeck65Rating4, SetDeck65Rating5);
+
+	/// <summary>
 	/// Isot, päivitetty kiertueen paikoille 1-11
 	/// </summary>
 	static void SetDeck65Rating5(List<CardInfo> cards)
@@ -928,6 +869,12 @@
 #endregion // Tüxi
 
 #region Zio(Deck 152)
+
+	/// <summary>
+	/// Ids 141 and 152 share these lists.
+	/// </summary>
+	static readonly AIDeckFamily ZioDeck = new AIDeckFamily(new int[] { 141, 152 },
+		SetDeck141Rating1, SetDeck141Rating2, SetDeck141Rating3, SetDeck141Rating4, SetDeck141Rating5);
 
 	/// <summary>
 	/// Isot, päivitetty kiertueen paikoille 1-11
@@ -1057,6 +1004,12 @@
 #region Lumi(Deck 151)
 
 	/// <summary>
+	/// Ids 151 and 142 share these lists.
+	/// </summary>
+	static readonly AIDeckFamily LumiDeck = new AIDeckFamily(new int[] { 151, 142 },
+		SetDeck151Rating1, SetDeck151Rating2, SetDeck151Rating3, SetDeck151Rating4, SetDeck151Rating5);
+
+	/// <summary>
 	/// Isot, päivitetty kiertueen paikoille 1-10
 	/// </summary>
 	static void SetDeck151Rating5(List<CardInfo> cards)
@@ -1161,6 +1114,15 @@
 
 #endregion // Lumi
 
+	/// <summary>
+	/// Checked in this order by GetSingleplayerAIDeck. It must stay below the family fields,
+	/// because static fields are set up in the order they are written.
+	/// </summary>
+	static readonly AIDeckFamily[] AIDeckFamilies =
+	{
+		LokiDeck, BlueleafDeck, PixieDeck, TuxiDeck, ZioDeck, LumiDeck
+	};
+
 
 #endregion // Sinkkun Deckit
 
